The enrollment client can stream a student's levels, a student's achievement history, or a group's eligible entries, but only for one student or one group per call. Anyone who works with a whole class or several groups has to write the loop by hand and keep track of which id each result belongs to. Please let these three reads accept several ids, return each result together with its id, follow the order given, and stop between ids when cancelled. Existing calls and the requests they send must stay as they are.

Levels and History each take a single studentId, and Eligible takes a single groupId with a campaignId. Each of them passes those values to Http.To and streams the answer through EnumerateAsync. That suits a screen about one student, but a caller with a class list needs a nested loop: an outer one over the ids and an inner await foreach over each stream. The streamed model is all that comes back, so the caller also has to carry the id along. Whether EnrollmentModel, AchievementModel or SearchModel already holds the id that was asked for still has to be checked, and a caller should not have to depend on it.

The obvious shortcut would be to put all the ids into one To call. I rule that out because the values passed to To are part of the request, and the server probably expects exactly one student id for Levels and History. A new request name has the same problem, since names come from nameof and the server would have to know the new one. So I stay on the client side: each overload for several ids calls its existing one-id counterpart once per id, and every request that goes out has a form the server already answers.

The three loops would be identical, so I put them in one private iterator, ReadEach, which takes the ids and a function that reads one id. It yields a tuple of the id and the model, and the public overloads name the tuple members, for example StudentId and Enrollment. I prefer a flat stream of pairs to a dictionary of lists, because a dictionary would have to buffer everything before the caller sees the first result, while these three methods all stream. Reading the ids in parallel would be faster for long lists, but it would lose the order and send a burst of requests, so I read them one after another.

Take students 7 and 9, where 7 has two levels and 9 has one. Today the caller calls Levels with 7 and gets two EnrollmentModel values, then calls it with 9 and gets one, and has to remember which call gave which. With the new overload, one call with both ids yields 7 with its first level, 7 with its second, and then 9 with its only one. It still sends two Levels requests, and the second is not sent until the first stream has been read to its end.

Some edge cases follow from that loop. An empty collection sends no request and yields nothing. A student without results simply contributes no pair. An id given twice is read twice, because I do not want to drop input silently. In Eligible, an entry that qualifies through two groups appears once per group, which is the reason for returning GroupId. If one read fails, the exception reaches the caller after the earlier pairs have been delivered, and the remaining ids are not requested.

Cancellation matters more here than for a single read, because a long list means many requests. ReadEach marks its token with EnumeratorCancellation, so a caller can use WithCancellation on the returned stream. It checks the token before each id and also hands it to the inner stream. Whether the stream from EnumerateAsync reacts to the token in the middle of a response has to be checked, but no further id is started after cancellation. The attribute needs the System.Runtime.CompilerServices import.

Overloading follows what By already does with one and two ids, and an argument of type Id still binds to the one-id method. I leave Level alone: the desktop code passes a literal null as its second argument, and an overload with a collection in that position would make the call ambiguous. Tests should pin the order and the id on each pair, the number and names of the requests for two ids, the absence of requests for an empty collection, and that cancelling after the first id prevents the second request.

@@ -2,7 +2,8 @@
  * Reads enrollment data for students, groups and campaigns over HTTP, on the generic resilient
  * client whose Http builder every method here uses. Ids and options go into the request through To
  * and filters through With. The request name comes from the method name through nameof, so
- * renaming a method changes the name that is sent.
+ * renaming a method changes the name that is sent. The overloads that take several ids have no
+ * request of their own: they call their one-id counterpart once per id, in the order given.
  */
 using galneTra.Academics.ViewModels;
 using galneTra.Academics.ViewModels.Admissions;
@@ -13,6 +14,7 @@
 using galneTra.Platform.Standard.Models.Identifier;
 using galneTra.Platform.Standard.Models.Shared;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 namespace galneTra.App.Sdk.Admissions;
@@ -44,13 +46,48 @@
         => Http.To(studentId).EnumerateAsync<EnrollmentModel>(nameof(Levels));
 
     /// <summary>
+    /// Streams the levels of several students, each paired with the student id it was read for.
+    /// </summary>
+    public IAsyncEnumerable<(Id StudentId, EnrollmentModel Enrollment)> Levels(IEnumerable<Id> studentIds)
+        => ReadEach(studentIds, id => Levels(id));
+
+    /// <summary>
     /// Streams achievement models rather than enrollment models for the student.
     /// </summary>
     public IAsyncEnumerable<AchievementModel> History(Id studentId)
         => Http.To(studentId).EnumerateAsync<AchievementModel>(nameof(History));
 
+    /// <summary>
+    /// Streams the history of several students, each entry paired with the student id it was read for.
+    /// </summary>
+    public IAsyncEnumerable<(Id StudentId, AchievementModel Achievement)> History(IEnumerable<Id> studentIds)
+        => ReadEach(studentIds, id => History(id));
+
     public IAsyncEnumerable<SearchModel> Eligible(Id groupId, Id campaignId)
         => Http.To(groupId, campaignId).EnumerateAsync<SearchModel>(nameof(Eligible));
+
+    /// <summary>
+    /// Streams the eligible entries of several groups for one campaign. An entry that is eligible
+    /// through more than one group is returned once for each of them.
+    /// </summary>
+    public IAsyncEnumerable<(Id GroupId, SearchModel Match)> Eligible(IEnumerable<Id> groupIds, Id campaignId)
+        => ReadEach(groupIds, id => Eligible(id, campaignId));
+
+    /// <summary>
+    /// Reads the ids one after another; the next request starts when the previous stream has ended.
+    /// </summary>
+    private static async IAsyncEnumerable<(Id, TModel)> ReadEach<TModel>(IEnumerable<Id> ids,
+        Func<Id, IAsyncEnumerable<TModel>> read,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await foreach (var model in read(id).WithCancellation(cancellationToken))
+                yield return (id, model);
+        }
+    }
 
     /// <summary>
     /// Reads one TreeNode for the campaign rather than streaming results.
